The calculator tests check each level of detail only at its exact bounds, and they run the whole chain (distance to fields, resolution and level) for just one distance and one lens. Vertical fields and levels are rarely checked after a field or resolution is entered. Nothing checks a value entered in feet, which must still be rated by its density in metres. Please add cases for these: one distance per level, each catalogue lens, the derived values in catalogue and manual mode, and feet entered directly. The conversions and level thresholds feed every screen the calculator drives.

The suite builds a calculator from the loaded catalogue, sets one input and reads back what it recomputes. The first camera has a 4.8 x 3.6 mm sensor and 720 pixels across, and the first lens is 2.8 mm. At that focal length the pixel density works out to 720 x 2.8 / (4.8 x d) = 420 / d pixels per metre. The first test covers d = 10 only, which gives 42 px/m and Detection. The level theory covers Identification, Recognition and Classification by setting ImageResolution directly, so the whole path from a distance down to a level is only shown for Detection.

I want a theory that sets a distance and checks all the derived values for each remaining level. Four distances do this with clean numbers. At 1 m the camera sees 1.71 x 1.29 m and 420 px/m, which is Identification. At 2 m it sees 3.43 x 2.57 m and 210 px/m, which is Recognition. At 5 m it sees 8.57 x 6.43 m and 84 px/m, which is Classification. At 20 m it sees 34.29 x 25.71 m and 21 px/m, which is None. The 34.29 m also matches the clipping test's remark that the first lens sees 34.3 m at the 20 m Parking Lot distance, so the numbers agree. The angle of view depends only on the sensor and the focal length, so AngleOfView should stay at 81.2 for every row. I assert that too. A distance that wrongly leaked into the angle would show up there.

The catalogue-lens test holds 2.8 mm and solves the distance. Today it checks only ObjectDistance and FocalLength after a field is set, and only the field and distance after a resolution is set. A 12 m field at 7 m should also give 7 x 3.6 / 2.8 = 9 m high and 720 / 12 = 60 px/m. That is Detection, because 60 is below the 62.5 bound. The later 72 px/m gives a 10 m field, so the height should be 10 x 3.6 / 4.8 = 7.5 m. The level becomes Classification. These pairs show that the level follows the entered value, not a value left over from before.

The lens test halves the field by doubling the focal length, but it says nothing about the angle at 8 mm or the vertical field. 2 x atan(4.8 / 16) = 2 x 16.70 degrees, which rounds to 33.4. I add that, and I save VerticalFieldOfView next to the existing field variable. The halved height is then checked in the same rounded way as the width, with Math.Round(vertical / 2, 2) and precision 2. This mirrors the existing assertion, so the rounding question that comment already explains stays covered.

I also want a theory over the named catalogue lenses. Each row selects a lens, sets 10 m, and checks the focal length, angle, fields, resolution and level. For Fixed 4 mm that is 61.93 degrees, 12 x 9 m, 60 px/m and Detection. For Varifocal 5-50 mm at its 5 mm start it is 2 x atan(0.48). I compute that carefully: atan(0.48) = atan(0.5) - atan(0.02 / 1.24) ≈ 0.46365 - 0.01613 = 0.44752 rad. That is 25.641 degrees, so the angle is 51.28, not 51.29. The fields are 9.6 x 7.2 m and the density is 720 / 9.6 = 75 px/m, which is Classification. I select the lens before setting the distance. The scenario apparently sets a distance of its own, since the clipping comments speak of Parking Lot at 20 m. Setting 10 m afterwards, with a catalogue lens that holds its focal length, keeps the expected values independent of the scenario's distance.

In manual mode, 100 px/m is entered and the test checks only the solved focal length and the kept distance. The derived field should be 720 / 100 = 7.2 m across and 7.2 x 3.6 / 4.8 = 5.4 m high. 100 px/m is Classification. After switching to the field pair with 8 m across, the height should be 6 m and the density 720 / 8 = 90 px/m, still Classification. These assertions pin that manual mode recomputes the outputs it does not solve for, not just the focal length.

The most useful gap is on the unit side. The imperial test converts metric values into feet and checks that 12.8 px/ft still reads Detection. That already tells me the level is judged on a metric density: 12.8 compared raw would fall below 25 and give None. But that case only shows the conversion in one direction, and a raw comparison would fail it in an obvious way. The opposite case is quieter. If 10 ft is entered directly, the ratio gives feet: 17.14 x 12.86 ft and 42 px/ft. Compared raw, 42 reads Detection. Converted, it is 42 / 0.3048 ≈ 137.8 px/m, which is Recognition. The new fact asserts Recognition, so a raw comparison would fail it clearly.

Switching that calculator back to metres should then give 10 x 0.3048 = 3.048 m, which rounds to 3.05. The field should be 17.142857 x 0.3048 = 5.2251 m, which rounds to 5.23. The existing case shows the calculator converts unrounded values: it gets 56.24 ft from 17.142857 m, where the rounded 17.14 would give 56.23. The field comes out at 5.23 either way, since rounding the distance to 3.05 first gives 5.2286, which also rounds to 5.23. The level must stay Recognition.

I leave the resolution out of the switch-back asserts on purpose. From the unrounded field it is 137.80. If the calculator stores the converted distance rounded to 3.05 and recomputes, it would be 137.70. I cannot say which the calculator does, and a test that pins an accidental choice is worse than none. The level covers the density either way, because both values lie well inside the Recognition band.

I considered adding an imperial variant of the bound theory, with 76.2 px/ft standing for 250 px/m. I drop it because 76.2 / 0.3048 may land a hair below 250 in floating point. A bound test that depends on that noise would test the arithmetic, not the rule. The direct-entry case above says the same thing about conversion without sitting on a bound.

I stay away from VSH and VSHIndicator in the new rows. The suite gives only one value pair for them, 14 and "Poor" at 10 m, and no formula. Any other expected value would be guessed. The clipping area likewise depends on a scene cap that the comments describe only for Parking Lot, so I add no scenario rows.

All new rows use the members the suite already drives: ObjectDistance, the two fields, ImageResolution, DCRIValue, AngleOfView, FocalLength, SelectedLens with Lenses and Model, the FocalLengthFrom flags and UnitSystem. The theories pass whole numbers as InlineData for double parameters, as the existing bound theory does with 250. I add comments above the lens rows with the worked numbers, in the same style as the rest of the file. The file's opening summary mentions units, and I extend it to say that values entered in feet are covered too, so it stays accurate.

No existing assertion is loosened or removed. Every expected number in the new lines follows from the ratio field = distance x sensor side / focal length, from the angle 2 x atan(sensor width / (2 x focal length)), from 720 pixels across, from the 0.3048 factor or from the level bounds 250, 125, 62.5 and 25. The worked arithmetic sits in comments next to each assertion, the way the file already does it.

@@ -1,7 +1,8 @@
 /*
  * xUnit tests that drive a CameraCalculator built from the loaded catalogue by setting one input
  * and checking what it recomputes: fields of view, pixels per metre, DCRI level, angle of view,
- * focal length, units and the clipping area. Most expected numbers follow from the ratio field =
+ * focal length, units (including values entered directly in feet) and the clipping area. Most
+ * expected numbers follow from the ratio field =
  * distance x sensor side / focal length, with the 4.8 x 3.6 mm sensor and 720 pixels across.
  */
 using System;
@@ -38,6 +39,29 @@
             Assert.Equal(81.2, calculator.AngleOfView);
         }
 
+        /// <summary>
+        /// At 2.8 mm the density is 720 x 2.8 / (4.8 x distance) = 420 / distance px/m, so these
+        /// distances reach every level from a distance alone; the angle does not depend on the
+        /// distance and stays 81.2 degrees.
+        /// </summary>
+        [Theory]
+        [InlineData(1, 1.71, 1.29, 420, CameraCalculator.MeasuredDCRI.Identification)]
+        [InlineData(2, 3.43, 2.57, 210, CameraCalculator.MeasuredDCRI.Recognition)]
+        [InlineData(5, 8.57, 6.43, 84, CameraCalculator.MeasuredDCRI.Classification)]
+        [InlineData(20, 34.29, 25.71, 21, CameraCalculator.MeasuredDCRI.None)]
+        public void EachObjectDistanceGivesItsFieldsResolutionAndLevel(double distance, double horizontal, double vertical, double pixelsPerMetre, CameraCalculator.MeasuredDCRI level)
+        {
+            CameraCalculator calculator = TestImage.LoadedCalculator();
+
+            calculator.ObjectDistance = distance;
+
+            Assert.Equal(horizontal, calculator.HorizontalFieldOfView);
+            Assert.Equal(vertical, calculator.VerticalFieldOfView);
+            Assert.Equal(pixelsPerMetre, calculator.ImageResolution);
+            Assert.Equal(level, calculator.DCRIValue);
+            Assert.Equal(81.2, calculator.AngleOfView);
+        }
+
         [Fact]
         public void WithACatalogueLensTheFocalLengthStaysAndTheObjectDistanceFollows()
         {
@@ -48,12 +72,20 @@
             calculator.HorizontalFieldOfView = 12;
             Assert.Equal(7, calculator.ObjectDistance);
             Assert.Equal(2.8, calculator.FocalLength);
+            // The height follows at 7 x 3.6 / 2.8 = 9 m and the density is 720 / 12 = 60 px/m,
+            // just below the Classification bound.
+            Assert.Equal(9, calculator.VerticalFieldOfView);
+            Assert.Equal(60, calculator.ImageResolution);
+            Assert.Equal(CameraCalculator.MeasuredDCRI.Detection, calculator.DCRIValue);
 
             // A resolution first gives the field, 720 / 72 = 10 m, then the distance, 10 x 2.8 /
             // 4.8 = 5.83 m.
             calculator.ImageResolution = 72;
             Assert.Equal(10, calculator.HorizontalFieldOfView);
             Assert.Equal(5.83, calculator.ObjectDistance);
+            // The height is 10 x 3.6 / 4.8 = 7.5 m and 72 px/m is Classification.
+            Assert.Equal(7.5, calculator.VerticalFieldOfView);
+            Assert.Equal(CameraCalculator.MeasuredDCRI.Classification, calculator.DCRIValue);
         }
 
         [Fact]
@@ -70,12 +102,42 @@
             // 2 x atan(4.8 / 8) = 61.93 degrees.
             Assert.Equal(61.93, calculator.AngleOfView);
             double field = calculator.HorizontalFieldOfView;
+            double vertical = calculator.VerticalFieldOfView;
 
             calculator.FocalLength = 8;
-            // The distance stays, so doubling the focal length halves the field; the expected
-            // value is rounded like the calculator's outputs.
+            // The distance stays, so doubling the focal length halves both fields; the expected
+            // values are rounded like the calculator's outputs.
             Assert.Equal(Math.Round(field / 2, 2), calculator.HorizontalFieldOfView, 2);
+            Assert.Equal(Math.Round(vertical / 2, 2), calculator.VerticalFieldOfView, 2);
+            // 2 x atan(4.8 / 16) = 33.4 degrees.
+            Assert.Equal(33.4, calculator.AngleOfView);
             Assert.Equal(new[] { 4.0, 8.0 }, announced);
+        }
+
+        /// <summary>
+        /// Each catalogue lens, chosen before a 10 m distance is set, keeps its focal length and
+        /// gives its own angle, fields, resolution and level.
+        /// </summary>
+        [Theory]
+        // Fixed 4 mm: 2 x atan(4.8 / 8) = 61.93 degrees, 10 x 4.8 / 4 = 12 m by 10 x 3.6 / 4 =
+        // 9 m, and 720 / 12 = 60 px/m.
+        [InlineData("Fixed 4 mm", 4, 61.93, 12, 9, 60, CameraCalculator.MeasuredDCRI.Detection)]
+        // Varifocal 5-50 mm at its 5 mm start: 2 x atan(4.8 / 10) = 51.28 degrees, 9.6 m by
+        // 7.2 m, and 720 / 9.6 = 75 px/m.
+        [InlineData("Varifocal 5-50 mm", 5, 51.28, 9.6, 7.2, 75, CameraCalculator.MeasuredDCRI.Classification)]
+        public void EachCatalogueLensGivesItsAngleFieldsAndLevel(string model, double focalLength, double angle, double horizontal, double vertical, double pixelsPerMetre, CameraCalculator.MeasuredDCRI level)
+        {
+            CameraCalculator calculator = TestImage.LoadedCalculator();
+            calculator.SelectedLens = calculator.Lenses.Single(l => l.Model == model);
+
+            calculator.ObjectDistance = 10;
+
+            Assert.Equal(focalLength, calculator.FocalLength);
+            Assert.Equal(angle, calculator.AngleOfView);
+            Assert.Equal(horizontal, calculator.HorizontalFieldOfView);
+            Assert.Equal(vertical, calculator.VerticalFieldOfView);
+            Assert.Equal(pixelsPerMetre, calculator.ImageResolution);
+            Assert.Equal(level, calculator.DCRIValue);
         }
 
         [Fact]
@@ -93,6 +155,11 @@
             // 6.67 mm.
             calculator.ImageResolution = 100;
             Assert.Equal(6.67, calculator.FocalLength);
+            // The fields follow the entered density: 7.2 m across, 7.2 x 3.6 / 4.8 = 5.4 m high,
+            // and 100 px/m is Classification.
+            Assert.Equal(7.2, calculator.HorizontalFieldOfView);
+            Assert.Equal(5.4, calculator.VerticalFieldOfView);
+            Assert.Equal(CameraCalculator.MeasuredDCRI.Classification, calculator.DCRIValue);
             Assert.Equal(10, calculator.ObjectDistance);
 
             calculator.FocalLengthFromHorizontalFieldOfView = true;
@@ -102,6 +169,10 @@
             Assert.Equal(6, calculator.FocalLength);
             Assert.Equal(10, calculator.ObjectDistance);
             Assert.Equal(43.6, calculator.AngleOfView);
+            // 8 x 3.6 / 4.8 = 6 m high and 720 / 8 = 90 px/m, still Classification.
+            Assert.Equal(6, calculator.VerticalFieldOfView);
+            Assert.Equal(90, calculator.ImageResolution);
+            Assert.Equal(CameraCalculator.MeasuredDCRI.Classification, calculator.DCRIValue);
 
             // In this mode a direct focal length set is ignored; it stays derived from the chosen
             // pair.
@@ -160,6 +231,29 @@
         }
 
         [Fact]
+        public void AValueEnteredInFeetIsJudgedByItsMetricDensity()
+        {
+            CameraCalculator calculator = TestImage.LoadedCalculator();
+            calculator.UnitSystem = "Imperial";
+
+            // Entered in feet, the ratio gives feet: 10 x 4.8 / 2.8 = 17.14 ft by 12.86 ft and
+            // 720 / 17.14 = 42 px/ft. That is 42 / 0.3048 = 137.8 px/m, so the level is
+            // Recognition, not the Detection that 42 px/m would give; the angle is unchanged.
+            calculator.ObjectDistance = 10;
+            Assert.Equal(17.14, calculator.HorizontalFieldOfView);
+            Assert.Equal(12.86, calculator.VerticalFieldOfView);
+            Assert.Equal(42, calculator.ImageResolution);
+            Assert.Equal(CameraCalculator.MeasuredDCRI.Recognition, calculator.DCRIValue);
+            Assert.Equal(81.2, calculator.AngleOfView);
+
+            // Back in metres: 10 ft = 3.05 m and 17.14 ft = 5.23 m; the level stays.
+            calculator.UnitSystem = "Metrics";
+            Assert.Equal(3.05, calculator.ObjectDistance);
+            Assert.Equal(5.23, calculator.HorizontalFieldOfView);
+            Assert.Equal(CameraCalculator.MeasuredDCRI.Recognition, calculator.DCRIValue);
+        }
+
+        [Fact]
         public void TheClippingAreaIsTheCappedFieldCentredInTheScene()
         {
             CameraCalculator calculator = TestImage.LoadedCalculator();
